When the test harness itself goes wrong, its failures say almost nothing. If the stand-in tax server cannot start, the fixture still polls for about 30 seconds and then reports only that the server "did not start". It gives no exit code and no server output, and it leaves the process running. If the program prints an "error:" line where JSON is expected, the test fails with a bare JSON parser complaint. If the program hangs, the whole test run hangs. Each of these failures should end promptly and show what the server or program actually printed.

The fixture starts the stand-in server with `dotnet TaxServer.dll --urls ...`, redirects its standard output and drains it with `BeginOutputReadLine`. Nothing listens to those lines, so they are thrown away. It then polls `server-information` up to 150 times with 200 ms pauses. Every `AggregateException` is treated as "not ready yet", and after the last attempt it throws `InvalidOperationException("the stand-in tax server did not start")`. That message has nothing in it that explains the failure.

There are two common ways this goes wrong. First, the server process dies at once, for example because the DLL is missing next to the tests or its startup throws. Second, it runs but never answers. In the first case the loop cannot tell the difference, so it waits the full 30 seconds for a process that no longer exists. In both cases the server's own explanation, which is in its output or error stream, has already been discarded. Standard error is not even redirected, so the dotnet host's complaints end up mixed into the test runner's console at best.

There is also a leak. The throw happens in the fixture's constructor, and xUnit does not call `Dispose` on a fixture whose constructor failed. A server that is still running when the 30 seconds run out therefore outlives the test run and keeps its port.

I will keep the output lines instead of dropping them. Standard error is redirected as well. Both `OutputDataReceived` and `ErrorDataReceived` feed one queue, and `BeginErrorReadLine` drains the second pipe just as the first one is drained now. The two events arrive on different threads, so the store is a `ConcurrentQueue<string>`, which needs `System.Collections.Concurrent`. The server keeps logging for the whole test class, so the queue is trimmed to its last 50 lines. That is enough to explain a failed start and does not grow without bound. Null `Data` marks end of stream and is skipped.

The poll loop gains an early exit. At the top of each attempt, if `_server.HasExited` is true, the fixture fails at once with the exit code. The loop also remembers the inner exception of the last `AggregateException`, so a timeout can say how the final attempt failed, such as a refused connection or a non-success status. Both failure paths go through one helper. It kills the server if it is still alive, then calls the parameterless `WaitForExit()` so the asynchronous readers deliver their last lines, and then builds an `InvalidOperationException` that holds the reason and the kept log. If the queue is empty the message says the server printed nothing, which is useful in itself. I build the exception instead of throwing inside the helper so the constructor still reads `throw ...` at each exit and the compiler still sees the end of the constructor as unreachable.

Take the missing DLL as an example. Today the host exits within a second, the loop keeps sleeping for about 30 seconds, and the failure reads "the stand-in tax server did not start". With the new lines, the second or third iteration sees `HasExited`. The failure then reads "the stand-in tax server exited with code N before it answered; its last output was:" and shows whatever the host wrote to its error stream. The exit code comes from the process itself.

The second weakness is in the tests that read JSON. `Send`, `InquiryGivesTheStatusOfEachReferenceNumber`, `EconomicCodeGivesTheTaxpayersRecord` and `ServiceStuffPrintsTheList` hand the program's output straight to `JArray.Parse` or `JObject.Parse`. The program's failure mode, which the other tests pin down, is a line starting with `error:`. When that line shows up where JSON was expected, the parser throws a reader exception about an unexpected character at line 1, position 1. The test fails, but the actual message the program printed is hidden.

For example, suppose the server refuses the token and ECONOMICCODE prints "error: خطا در اتصال به سامانه مودیان ...". The economic-code test then reports only the parser's position. With a small wrapper it reports "the program did not print JObject JSON; it printed:" followed by that error line. That points straight at the cause.

I catch `JsonReaderException`, which needs `using Newtonsoft.Json;`. I wrap it in an `InvalidOperationException` that keeps the original as its inner exception, so nothing from the parser is lost. The check covers both empty output and output of the wrong shape, such as an object where an array is expected, because Newtonsoft raises that same exception type in both cases.

I considered asserting inside each test that the output does not start with "error:" before parsing. That would spread the same check across four places and would still miss other malformed output. A single `ParseArray` and `ParseObject` pair next to `Send` keeps the check in one spot. I give `Parse<T>` explicit type arguments at its two uses rather than relying on inference from a method group, to avoid any ambiguity.

The third weakness is in `Run`. It reads standard error asynchronously but reads standard output synchronously with `ReadToEnd` and then calls `WaitForExit()` with no limit. If the program hangs, for instance waiting on a server that accepts the connection and never answers, `ReadToEnd` blocks forever and so does the test run, with no indication of which command stuck. I make both reads asynchronous and wait with `WaitForExit(60_000)`. On timeout the program is killed and waited for, which closes its pipes so the pending reads complete. The test then fails with a `TimeoutException` that names the command, taken from the first argument, and shows everything the program printed up to that point.

I deliberately leave out the remaining arguments, since one of them is the whole private key, and the failure text should stay readable. A normal run is unaffected. `WaitForExit` returns true, the two `Result`s are the same strings as before, and `Run` still returns the same `(Output, Error)` tuple, so every `var (output, error) = Run(...)` and every `.Output` use keeps working.

Several things stay exactly as they are: the expected values in every test, the polling cadence, the URLs, the `TAX_API_URL` and `TZ` environment, and the deletion check in `Send`. Only the reports produced when something breaks get better. The comments that describe the drained pipes in the fixture and in `Run` are rewritten, because they now also explain why lines are kept and why a hung program is stopped.

To check this by hand, I would delete `TaxServer.dll` from the output folder and confirm that the fixture fails within a second or two with an exit code and host output. I would point a run at a listener that never answers and confirm that `Run` gives up after a minute with the command name. I would also break the token call and confirm that the economic-code test shows the printed "error:" line instead of a parser position.

@@ -1,7 +1,9 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -14,6 +16,12 @@
 {
     private readonly Process _server;
 
+    /// <summary>
+    /// The last lines the server wrote to its output and error streams, kept so that a server that
+    /// fails to start can say why.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _log = new();
+
     public TaxServerFixture()
     {
         var port = FreePort();
@@ -22,35 +30,78 @@
         // sit under.
         _server = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "TaxServer.dll"), "--urls", $"http://127.0.0.1:{port}"])
         {
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
-        // The server's log is read in the background so the redirected pipe cannot fill and block
-        // the server.
+        // The server's output and error streams are read in the background so the redirected pipes
+        // cannot fill and block the server. Their lines go to _log for the failure messages below.
+        _server.OutputDataReceived += (_, e) => Keep(e.Data);
+        _server.ErrorDataReceived += (_, e) => Keep(e.Data);
         _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
 
         using var client = new HttpClient();
         // Polls up to 150 times with 200 ms pauses, about 30 seconds in all. A refused connection
         // or a non-success status comes out of Wait as an AggregateException, which means the
         // server is not ready yet.
+        Exception? last = null;
         for (var i = 0; i < 150; i++)
         {
+            // A server that has already exited will never answer, so there is no point in waiting
+            // out the rest of the 30 seconds.
+            if (_server.HasExited)
+            {
+                throw Failure($"the stand-in tax server exited with code {_server.ExitCode} before it answered");
+            }
+
             try
             {
                 client.GetStringAsync(Url + "server-information").Wait();
                 return;
             }
-            catch (AggregateException)
+            catch (AggregateException exception)
             {
+                last = exception.InnerException;
                 Thread.Sleep(200);
             }
         }
 
-        throw new InvalidOperationException("the stand-in tax server did not start");
+        throw Failure($"the stand-in tax server did not answer server-information within 30 seconds (last attempt: {last?.Message})");
     }
 
     public string Url { get; }
 
     public void Dispose() => _server.Kill();
+
+    private void Keep(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null)
+        {
+            return;
+        }
+
+        _log.Enqueue(line);
+        // Only the last 50 lines are kept, which is enough to explain a failed start.
+        while (_log.Count > 50)
+        {
+            _log.TryDequeue(out _);
+        }
+    }
+
+    private InvalidOperationException Failure(string message)
+    {
+        // xUnit does not dispose a fixture whose constructor throws, so the server is stopped here
+        // or it would outlive the test run. WaitForExit also lets the last of its output arrive.
+        if (!_server.HasExited)
+        {
+            _server.Kill();
+        }
+
+        _server.WaitForExit();
+        var log = _log.IsEmpty ? "(the server printed nothing)" : string.Join("\n", _log);
+        return new InvalidOperationException($"{message}; its last output was:\n{log}");
+    }
 
     public static int FreePort()
     {
@@ -153,7 +204,7 @@
         var numbers = Send(Invoice("2001", ""), Invoice("2002", "", lines: 0), Invoice("2003", "10101010101"))
             .Select(row => (string)row["ReferenceNumber"]!).Append("unknown").ToList();
 
-        var results = JArray.Parse(Run(server.Url, "INQUIRY", "A112A1", Key, Write(new JArray(numbers).ToString())).Output);
+        var results = ParseArray(Run(server.Url, "INQUIRY", "A112A1", Key, Write(new JArray(numbers).ToString())).Output);
 
         Assert.Equal(numbers, results.Select(result => (string)result["ReferenceNumber"]!));
         Assert.Equal(["SUCCESS", "FAILED", "FAILED", "NOT_FOUND"], results.Select(result => (string)result["Status"]!));
@@ -179,7 +230,7 @@
     {
         // 10101010101 is a taxpayer in registry.json. 99999999999 is not, so the server answers
         // 404 and its message follows "error:".
-        var record = JObject.Parse(Run(server.Url, "ECONOMICCODE", "A112A1", Key, "10101010101").Output);
+        var record = ParseObject(Run(server.Url, "ECONOMICCODE", "A112A1", Key, "10101010101").Output);
 
         Assert.Equal("فروشگاه گلستان", (string)record["NameTrade"]!);
         Assert.Equal("8173645911", (string)record["PostalcodeTaxpayer"]!);
@@ -189,7 +240,7 @@
     [Fact]
     public void ServiceStuffPrintsTheList()
     {
-        var items = JArray.Parse(Run(server.Url, "SERVICESTUFF", "A112A1", Key, "").Output);
+        var items = ParseArray(Run(server.Url, "SERVICESTUFF", "A112A1", Key, "").Output);
 
         Assert.Equal(["2330000000017", "2720000114542", "2910001398201"], items.Select(item => (string)item["ItemId"]!));
     }
@@ -202,7 +253,27 @@
         Assert.Empty(error);
         // SEND must leave its input file deleted.
         Assert.False(File.Exists(input));
-        return JArray.Parse(output);
+        return ParseArray(output);
+    }
+
+    private static JArray ParseArray(string output) => Parse<JArray>(output, JArray.Parse);
+
+    private static JObject ParseObject(string output) => Parse<JObject>(output, JObject.Parse);
+
+    /// <summary>
+    /// Parses the program's output as JSON. When the program printed something else, such as an
+    /// "error:" line, the failure shows that text instead of only the parser's position.
+    /// </summary>
+    private static T Parse<T>(string output, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(output);
+        }
+        catch (JsonReaderException exception)
+        {
+            throw new InvalidOperationException($"the program did not print {typeof(T).Name} JSON; it printed:\n{output}", exception);
+        }
     }
 
     /// <summary>
@@ -236,11 +307,18 @@
             Environment = { ["TAX_API_URL"] = url, ["TZ"] = "Asia/Tehran" }
         };
         using var process = Process.Start(info)!;
-        // Standard error is read asynchronously while standard output is read to its end, so
-        // neither pipe can fill and block the program.
+        // Both pipes are read asynchronously, so neither can fill and block the program, and a
+        // program that hangs cannot hold up the test run: after 60 seconds it is stopped and the
+        // test fails with whatever it printed. Only the command is named, not the key.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (output, error.Result);
+        if (!process.WaitForExit(60_000))
+        {
+            process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException($"the {args.FirstOrDefault()} command did not finish within 60 seconds; it printed:\n{output.Result}{error.Result}");
+        }
+
+        return (output.Result, error.Result);
     }
 }
